Every time the alliance market reports a change, the store or catalogue list throws away all of its rows and builds new ones, even when the same items are still listed in the same order. A change to the points held or to one stock count therefore recreates every row, which probably also disturbs the player's place in the scroll. The list should only be rebuilt when the items it should show, or the list being shown, actually differ. Otherwise the existing rows should stay in place and show the current values. The points line and the empty-list message must behave as they do now.

Today `Refresh` does two things and nothing more: it calls `_items.CleanChilds()` and then `Fill()`. `Fill` works out the substate, writes the points line, walks either `market.Catalogue` or the alliance's `Store`, calls `AddItem` for each id that qualifies, and finally sets `Message` from whether the scroll has children. `AddItem` looks the id up in `CoreBase.Game.Dictionary.Items`, resolves a fresh `AllianceMarketItem` with `Substate`, sets its `Item` and adds it to the scroll. So every `Changed` event from the market manager destroys every row and resolves new ones, whatever changed.

The header comment of the class says this openly: each change rebuilds the whole list instead of updating rows. The market manager probably raises `Changed` for many things that leave the list as it is, such as a new points total or a stock count that drops from 3 to 2. Each of these still costs one resolve per row and a full repopulation of the scroll. The scroll probably loses its position when it is emptied, which is what a player browsing a long catalogue would notice.

The fix I want has two steps. First, work out what should be listed without touching the scroll. Second, compare that with what the scroll already shows, and rebuild only if they differ. To make this possible, the part of `Fill` that decides which ids qualify has to be pulled apart from the part that creates rows. I split `Fill` into a collecting step, a points step, a message step and a rebuild step, and `Refresh` becomes the single entry point that combines them.

The collecting step keeps the existing rules exactly. For the catalogue it takes every `ClanStoreItem` in order. For the store, it takes only entries with `stored.Count > 0` for which `market.GetEntry(stored.Id)` is not null, and only when `CoreBase.Game.User.Alliance` is not null. The dictionary lookup that used to sit in `AddItem` moves into a small `TryCollect`, so ids without a dictionary entry are dropped before any comparison. The result is two parallel lists: the qualifying ids and their `Item` records.

To compare, the control has to remember what it built. I keep a list of the shown ids, a parallel list of the row controls, the substate the rows were built for, and a flag saying whether a build has happened at all. The flag matters because a substate of 0 is a real value. Relying on the default of an int field would wrongly treat a never-built store list as already shown. `IsShowing` returns true only when the flag is set, the substate matches, the counts match, and every id matches in position.

The rows must be compared by order, not as sets. The scroll only offers `AddChild`, `CleanChilds` and a `Children` collection in the way this class uses it. There is nothing here for inserting at a position or removing a single row. When the order changes, the only safe answer is a full rebuild. When it does not change, row `i` still belongs to id `i`. I could have tried finer surgery, keeping rows for surviving ids and adding new ones, but that needs scroll operations the class does not use today. It would also place new rows at the end, out of market order. The cheap exact comparison covers the common case, which is a change that leaves the list alone.

When the list is unchanged, the rows are kept and each one gets its `Item` assigned again from the fresh lookup. The row probably reads its price or stock from that setter or from the manager at that moment, so assigning again is what lets it show new values without being recreated. This still has to be checked against `AllianceMarketItem`. If its setter ignores an equal value, the row would need some other nudge. Without the reassignment, reused rows could keep stale numbers, so I keep it.

The substate is part of the match on purpose. `AddItem` resolved rows with `Substate`, which reads the panel data on every access. If the panel data ever switched between 0 and 1 while this control lives, rows resolved for the store would be wrong for the catalogue even when the ids happened to coincide. Reading `Substate` once at the top of `Refresh` and passing that value down also means the points line, the collected ids, the resolved rows and the message all use the same value within one pass. Before, `Fill` and `AddItem` each read it separately.

`CreateControls` now calls `Refresh` instead of `Fill` for the first fill. Because the shown flag starts false, the first pass always rebuilds. That calls `CleanChilds` on the freshly added, still empty scroll, which should be harmless. The ordering comments stay true: the first pass still needs `_items` assigned, and the subscription still comes last. `Clean` now clears the remembered rows and ids and resets the flag. If the same instance is created again after cleaning, it must not match against controls that belonged to the cleaned scroll.

The points line and the message keep their texts and conditions. The points step builds the same string from the same language entries and `market.Points(substate)`. The message step still tests `_items.Children.Count > 0` and picks the same two texts by catalogue versus store. After a reuse pass the scroll holds exactly the kept rows, so the count is the same as after a rebuild. The points line is still written before the list is settled and the message after it, as before.

An example with the store list: the alliance store holds id 5 with `Count` 2 and id 9 with `Count` 0, and the market has entries for both. At present, the first fill shows one row for 5. If a purchase then drops id 5 to `Count` 1, `Changed` empties the scroll and resolves a new row for 5. Under the new lines, the first pass builds the row for 5 and remembers [5] for substate 0. The purchase pass collects [5] again, matches, reassigns the item to the existing row, and rewrites the points line and an empty message. If id 9 is later restocked to `Count` 3, the collected list [5, 9] differs from [5], so the scroll is cleaned and both rows are built.

A catalogue example with no alliance points change but a reordered catalogue, say [12, 7] becoming [7, 12], gives a rebuild under the new lines, just as every change does today. An empty catalogue collects nothing. The first pass builds nothing and shows "no items available". Later passes that still collect nothing match the remembered empty list and only rewrite the points and the same message. Duplicate ids in the catalogue are compared position by position, so they cause no trouble.

Several comments need updating so they stay true. The header paragraph about rebuilding on each change, the `Substate` summary that names `Fill`, the comment in `CreateControls` that says `AddItem` adds rows to the scroll during the fill, the empty-check comment that blames `AddItem` for skipping ids, and the resolve comment in `AddItem` all describe behaviour that changes. I need `System.Collections.Generic` for the lists. Apart from that, the file keeps its tabs, its `Property` pattern and its brace style, and the public properties are untouched.

A test should cover four things. It should pin that a `Changed` with an unchanged qualifying list leaves the very same row instances in the scroll and still updates `Points`. It should check that a change in the qualifying ids, a change in their order, or a change of substate replaces the rows. It should check that an id missing from the items dictionary neither creates a row nor makes the list count as changed on every pass. Finally, it should check that `Clean` followed by `CreateControls` starts from a fresh build.

@@ -3,9 +3,11 @@
  * plus a note when the list is empty. The panel data's substate decides which of the two lists is
  * shown. CreateControls sets the description, adds the spacers and the scroll in that order, fills
  * once and then subscribes Refresh to the market manager's Changed event; Clean removes that
- * subscription. Refresh clears the scroll and runs Fill again, so each change rebuilds the whole
- * list instead of updating rows.
+ * subscription. Refresh works out which items belong in the list; the rows are only rebuilt when
+ * that list or the substate differs from what the scroll shows, otherwise the existing rows are
+ * kept and handed their items again.
  */
+using System.Collections.Generic;
 using DictionaryInfo;
 using Data;
 using EZData;
@@ -22,6 +24,14 @@
 
 	private Scroll _items;
 
+	// What the scroll shows: the ids in row order, the row controls in the same order, and the
+	// substate they were resolved for. _shown stays false until the first build, since 0 is a
+	// real substate.
+	private readonly List<int> _shownIds = new List<int>();
+	private readonly List<AllianceMarketItem> _rows = new List<AllianceMarketItem>();
+	private int _shownSubstate;
+	private bool _shown;
+
 	public AllianceMarketContent()
 		: base("AllianceMarketContent")
 	{
@@ -61,8 +71,8 @@
 	}
 
 	/// <summary>
-	/// Read from the panel data on every access and compared against the manager's substate
-	/// constants by both CreateControls and Fill.
+	/// Read from the panel data on every access. CreateControls reads it for the description and
+	/// Refresh reads it once per pass, handing that value on to everything the pass does.
 	/// </summary>
 	private int Substate
 	{
@@ -76,6 +86,11 @@
 	public override void Clean()
 	{
 		CoreBase.Game.AllianceMarketManager.Changed -= Refresh;
+		// Forget the rows, so a later CreateControls builds a fresh list instead of matching
+		// against rows that belonged to the cleaned scroll.
+		_rows.Clear();
+		_shownIds.Clear();
+		_shown = false;
 		base.Clean();
 	}
 
@@ -89,9 +104,9 @@
 		// Kept in a field so that Refresh and Fill can clear and refill it later.
 		_items = AddChild<Scroll>();
 		AddBottomSpacing();
-		// Must run after _items is assigned, because AddItem adds rows to it and the empty check
-		// counts its children.
-		Fill();
+		// Must run after _items is assigned, because the first pass always builds the rows into it
+		// and the empty check counts its children.
+		Refresh();
 		// Subscribed last, so no change can reach Refresh before _items exists.
 		CoreBase.Game.AllianceMarketManager.Changed += Refresh;
 	}
@@ -112,26 +127,88 @@
 		AddChild(new VBorderSpacingControl(10));
 	}
 
+	/// <summary>
+	/// Runs once from CreateControls and again on every market change. The rows are only rebuilt
+	/// when the substate or the ids to list differ from what the scroll shows; otherwise the
+	/// existing rows stay in place and are given their items again.
+	/// </summary>
 	private void Refresh()
 	{
+		int substate = Substate;
+		List<int> ids = new List<int>();
+		List<Item> items = new List<Item>();
+		CollectItems(substate, ids, items);
+		ShowPoints(substate);
+		if (IsShowing(substate, ids))
+		{
+			// Same rows in the same order: handing each row its item again lets it show changed
+			// values without the scroll being emptied.
+			for (int i = 0; i < _rows.Count; i++)
+			{
+				_rows[i].Item = items[i];
+			}
+		}
+		else
+		{
+			Rebuild(substate, ids, items);
+		}
+		ShowMessage(substate);
+	}
+
+	/// <summary>
+	/// Compares by position, since the scroll is only ever emptied and refilled in order.
+	/// </summary>
+	private bool IsShowing(int substate, List<int> ids)
+	{
+		if (!_shown || substate != _shownSubstate || ids.Count != _shownIds.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (ids[i] != _shownIds[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void Rebuild(int substate, List<int> ids, List<Item> items)
+	{
 		_items.CleanChilds();
-		Fill();
-	}
-
-	private void Fill()
+		_rows.Clear();
+		_shownIds.Clear();
+		for (int i = 0; i < items.Count; i++)
+		{
+			AddItem(substate, ids[i], items[i]);
+		}
+		_shownSubstate = substate;
+		_shown = true;
+	}
+
+	private void ShowPoints(int substate)
 	{
 		AllianceMarketManager market = CoreBase.Game.AllianceMarketManager;
-		int substate = Substate;
 		bool catalogue = substate == AllianceMarketManager.CatalogueSubstate;
 		// The catalogue shows loyalty points and the store shows prowess points; market.Points
 		// takes the same substate to pick which total it returns.
 		string points = catalogue ? Language.Alliance_PlayerIn_HelpClan_Screen.Loyalty : Language.Alliance_PlayerIn_HelpClan_Screen.Prowess;
 		Points = Language.ClanStore_Dialog.YouHave + ": " + points + " " + Helper.FormatNumberWithSeparator(market.Points(substate));
-		if (catalogue)
+	}
+
+	/// <summary>
+	/// Fills ids and items, in list order, with what the substate's list should show; nothing is
+	/// added to the scroll here.
+	/// </summary>
+	private void CollectItems(int substate, List<int> ids, List<Item> items)
+	{
+		AllianceMarketManager market = CoreBase.Game.AllianceMarketManager;
+		if (substate == AllianceMarketManager.CatalogueSubstate)
 		{
 			foreach (ClanStoreItem entry in market.Catalogue)
 			{
-				AddItem(entry.ItemId);
+				TryCollect(entry.ItemId, ids, items);
 			}
 		}
 		else if (CoreBase.Game.User.Alliance != null)
@@ -144,11 +221,16 @@
 				// sold-out or unknown items get no row.
 				if (stored.Count > 0 && market.GetEntry(stored.Id) != null)
 				{
-					AddItem(stored.Id);
+					TryCollect(stored.Id, ids, items);
 				}
 			}
 		}
-		// Counts the rows actually added, so ids that AddItem skipped for lacking a dictionary
+	}
+
+	private void ShowMessage(int substate)
+	{
+		bool catalogue = substate == AllianceMarketManager.CatalogueSubstate;
+		// Counts the rows in the scroll, so ids that TryCollect skipped for lacking a dictionary
 		// entry do not count.
 		if (_items.Children.Count > 0)
 		{
@@ -162,17 +244,25 @@
 		}
 	}
 
-	private void AddItem(int itemId)
+	private void TryCollect(int itemId, List<int> ids, List<Item> items)
 	{
 		Item item;
 		// An id missing from the items dictionary is skipped and gets no row.
 		if (CoreBase.Game.Dictionary.Items.TryGetValue(itemId, out item))
 		{
-			// The row is resolved with the current substate, so it is built for the same list,
-			// store or catalogue, that it joins.
-			AllianceMarketItem control = IoCSetup.Resolve<AllianceMarketItem>(Substate);
-			control.Item = item;
-			_items.AddChild(control);
-		}
+			ids.Add(itemId);
+			items.Add(item);
+		}
+	}
+
+	private void AddItem(int substate, int itemId, Item item)
+	{
+		// The row is resolved with the substate of this pass, so it is built for the same list,
+		// store or catalogue, that it joins.
+		AllianceMarketItem control = IoCSetup.Resolve<AllianceMarketItem>(substate);
+		control.Item = item;
+		_items.AddChild(control);
+		_rows.Add(control);
+		_shownIds.Add(itemId);
 	}
 }
